GkButton spells out the same command handling more than once. The metadata overrides for Command and CommandParameter are near copies, and loading the button and changing its command each repeat the same subscribe-and-refresh pair. The click, property-changed and unbinding code buries simple conditions under nested ifs and stacked null checks. A correction to one copy can easily miss the other. Please simplify this so that each rule is stated once and each condition reads at a glance. Behaviour must stay exactly as it is for users of the button, including when the command runs on a click.

The static constructor does the same job twice. For CommandProperty it reads Button's metadata, then overrides the metadata for GkButton with the same default value and coerce callback plus a change callback. For CommandParameterProperty it repeats both steps, reusing the local commandPropMetaData. Only the property and the callback differ between the two passes, and the comment explaining the copying sits on the first pass only.

A second pair of twins sits in the instance code. OnLoaded ends by subscribing m_CanExecuteTracker to GkCommand and calling UpdateCanExecute. OnCommandChanged does exactly the same through its button variable. The two calls belong together, because a subscription without a refresh leaves the button showing the state of the previous command, and a refresh without a subscription misses later changes. Today nothing in the code says that they are one step.

The remaining awkwardness is in the shape of the conditions. OnClick has three nested ifs and no else, so all it expresses is a conjunction. OnCommandParameterPropertyChanged spends two variables and two early returns to reach a single call. RemoveCommandBinding checks the binding expression for null and then its ParentBinding for null, and both checks lead to the same return.

For the metadata I want a private static helper, OverrideButtonMetadata, which takes the property and the change callback. The static constructor then becomes two calls that differ only where the properties really differ. The helper reads the metadata with typeof(Button) and overrides it for typeof(GkButton), as both copies do now. It is called from within the static constructor, so the overrides still happen at the same moment and in the same order, Command first.

A loop over pairs of property and callback would also remove the duplication, but it needs a collection for just two entries and hides which callback belongs to which property. Another option is to build one FrameworkPropertyMetadata and share it. That is wrong here, because the callbacks differ, and a metadata object is meant to belong to one registration. A small method with two parameters is the plainest choice.

For the instance code I add a private method TrackCommand, which subscribes the tracker to GkCommand and then calls UpdateCanExecute, in that order. OnLoaded calls it after AddCommandBinding, so the existing comment about the binding being applied first stays true. OnCommandChanged calls it on the button that raised the change. I considered having OnLoaded call OnCommandChanged directly, but that would mean inventing DependencyPropertyChangedEventArgs just to reach two lines.

OnClick becomes one if whose condition joins the three tests with &&. The && operator evaluates left to right and stops at the first false operand, so GkToolTip.Value is still read only after HasValue is true, and Result is still constructed only in that case. The comment about when the command runs moves above the condition and keeps its meaning. The base.OnClick call stays outside the if, so it still runs on every click that returns normally from Execute.

Take a button with a command set and GkToolTip null. Under the present lines the first if passes, the HasValue check fails, Execute is skipped and base.OnClick runs. Under the new line the second operand is false, so the third is never evaluated, Execute is skipped and base.OnClick runs. Now take a GkToolTip code whose Result converts to false. Both versions call GkCommand.Execute(CommandParameter) once and then base.OnClick. If the Result converts to true, both skip Execute.

That condition looks odd at first sight, since a code that converts to false is what lets the command run. I do not touch it. The existing comment states it as the intended rule, and it probably interacts with what base.OnClick does for an available command. This work concerns the form of the code, so the negation and the cast stay as they are.

In the two property-changed callbacks the null checks turn into null-conditional calls. Suppose CommandParameter changes from 1 to 2 on a button without a command. Today button is not null, command is null and the method returns. With (O as GkButton)?.GkCommand?.RaiseCanExecuteChanged() the chain stops at GkCommand and nothing is raised. With a command set, both forms raise exactly once, and each reads GkCommand once.

OnCommandChanged needs a closer look, because a null there means two different things. A null button still means that nothing happens. A null GkCommand, however, must not stop the call, since a cleared command has to be passed to Subscribe and then refreshed. That is why only the cast is null-conditional and TrackCommand does not test GkCommand. I say so in the comment on TrackCommand, because a well-meant guard there would leave the old command's state on the button.

RemoveCommandBinding can ask for the ParentBinding through ?. and test one variable. With no binding expression the result is null and the method returns, as it does now. With a binding expression that has a ParentBinding, m_CommandBinding receives that binding and ClearBinding follows. I keep base.GetBindingExpression instead of switching to BindingOperations.GetBinding, because there is no reason to vary how the binding is looked up. Saving the binding before clearing it also stays in that order.

No public member changes its name, type or signature. Other views cast an event sender to GkButton and pass it to their own methods that take a GkButton, and those calls compile and behave as before. The new methods are both private, so derived classes gain nothing to depend on. The null-conditional operator needs C# 6 or later, which probably holds for the project already, though the build will confirm it.

A test should pin down the behaviour that this could disturb. It should set a command and then clear it, and check that the button refreshes both times. It should change CommandParameter with and without a command, expecting one raised event and none respectively. It should also click with a null GkToolTip, with a code whose Result converts to false and with one that converts to true, expecting Execute only for the second. Finally, an unload followed by a load should restore the same binding. Such tests need an STA thread and probably some container setup for the static constructor.

@@ -40,13 +40,8 @@
 
 		static GkButton()
 		{
-			PropertyMetadata commandPropMetaData = CommandProperty.GetMetadata(typeof(Button));
-			// Copies Button's default and coerce callback and adds OnCommandChanged, so a new or
-			// cleared command is resubscribed and evaluated again.
-			CommandProperty.OverrideMetadata(typeof(GkButton), new FrameworkPropertyMetadata(commandPropMetaData.DefaultValue, OnCommandChanged, commandPropMetaData.CoerceValueCallback));
-
-			commandPropMetaData = CommandParameterProperty.GetMetadata(typeof(Button));
-			CommandParameterProperty.OverrideMetadata(typeof(GkButton), new FrameworkPropertyMetadata(commandPropMetaData.DefaultValue, OnCommandParameterPropertyChanged, commandPropMetaData.CoerceValueCallback));
+			OverrideButtonMetadata(CommandProperty, OnCommandChanged);
+			OverrideButtonMetadata(CommandParameterProperty, OnCommandParameterPropertyChanged);
 
 			// In the designer the IoC container is never queried, so m_Log stays null there.
 			if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -55,6 +50,16 @@
 			}
 
 			m_Log = IoC.Instance.ResolveType<ILog>().DuplicateAdd("Controls.GkButton");
+		}
+
+		/// <summary>
+		/// Overrides the metadata of a Button property for GkButton: Button's default value and
+		/// coerce callback are copied, and the given change callback is added.
+		/// </summary>
+		private static void OverrideButtonMetadata(DependencyProperty Property, PropertyChangedCallback ChangedCallback)
+		{
+			PropertyMetadata buttonMetaData = Property.GetMetadata(typeof(Button));
+			Property.OverrideMetadata(typeof(GkButton), new FrameworkPropertyMetadata(buttonMetaData.DefaultValue, ChangedCallback, buttonMetaData.CoerceValueCallback));
 		}
 
 		public GkButton()
@@ -81,6 +86,15 @@
 			// The binding is applied first so that GkCommand already holds the bound command when
 			// it is subscribed and evaluated.
 			AddCommandBinding();
+			TrackCommand();
+		}
+
+		/// <summary>
+		/// Subscribes the tracker to the current GkCommand and shows its availability. A null
+		/// command is passed on as well, so that a cleared command is also refreshed.
+		/// </summary>
+		private void TrackCommand()
+		{
 			m_CanExecuteTracker.Subscribe(GkCommand);
 			UpdateCanExecute();
 		}
@@ -124,17 +138,11 @@
 
 		protected override void OnClick()
 		{
-			if (GkCommand != null)
-			{
-				if (GkToolTip.HasValue)
-				{
-					// The command runs only when a tooltip code is set and the Result made from it
-					// converts to false; base.OnClick runs in every case.
-					if (!(bool) new Result(GkToolTip.Value))
-					{
-						GkCommand.Execute(CommandParameter);
-					}
-				}
+			// The command runs only when a tooltip code is set and the Result made from it
+			// converts to false; base.OnClick runs in every case.
+			if (GkCommand != null && GkToolTip.HasValue && !(bool) new Result(GkToolTip.Value))
+			{
+				GkCommand.Execute(CommandParameter);
 			}
 			base.OnClick();
 		}
@@ -165,32 +173,15 @@
 
 		private static void OnCommandParameterPropertyChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
 		{
-			GkButton button = O as GkButton;
-			if (button == null)
-			{
-				return;
-			}
-
-			ICommand command = button.GkCommand;
-			if (command == null)
-			{
-				return;
-			}
 			// A new parameter may change executability, so CanExecuteChanged is raised, which
 			// reaches UpdateCanExecute through the tracker while it is subscribed.
-			command.RaiseCanExecuteChanged();
+			(O as GkButton)?.GkCommand?.RaiseCanExecuteChanged();
 		}
 
 		private static void OnCommandChanged(DependencyObject D, DependencyPropertyChangedEventArgs E)
 		{
-			GkButton button = D as GkButton;
-			if (button == null)
-			{
-				return;
-			}
-
-			button.m_CanExecuteTracker.Subscribe(button.GkCommand);
-			button.UpdateCanExecute();
+			// A new or cleared command is resubscribed and evaluated again.
+			(D as GkButton)?.TrackCommand();
 		}
 
 		private void AddCommandBinding()
@@ -211,20 +202,15 @@
 
 		private void RemoveCommandBinding()
 		{
-			BindingExpression bindExpression = base.GetBindingExpression(CommandProperty);
-			if (bindExpression == null)
-			{
-				return;
-			}
-
-			if (bindExpression.ParentBinding == null)
+			Binding currentBinding = base.GetBindingExpression(CommandProperty)?.ParentBinding;
+			if (currentBinding == null)
 			{
 				return;
 			}
 
 			// The cleared binding, whether made here or set from outside, is kept so the next
 			// Loaded can apply it again.
-			m_CommandBinding = bindExpression.ParentBinding;
+			m_CommandBinding = currentBinding;
 			BindingOperations.ClearBinding(this, CommandProperty);
 		}
 	}
